Pressing Cancel in the parser property dialog does not cancel anything. Values changed in either the Base or the Device grid stay in the caller's ParserInfo and its DeviceInfo, although the dialog reports a cancelled result. Leaving the dialog by any route other than OK, including the window's close box, should put the properties edited in the two grids back to the values they had when it opened.

The Load handler hands the live ParserInfo and its live DeviceInfo to propertyBase and propertyDevice. A PropertyGrid writes each accepted edit straight into the selected object, and the comment there admits that Cancel reports the choice without undoing anything. toolCancel_Click only sets DialogResult.Cancel and closes. A caller that trusts the result therefore probably believes nothing has changed while its object already carries the new values. Take an integer property that holds 10 on opening. The user types 20, the grid accepts it, and the user presses Cancel: today the property stays at 20. With the rollback it returns to 10, and after OK it remains 20.

The obvious alternative is to edit a copy and hand that back on OK. That needs a dependable clone of ParserInfo and DeviceInfo, and I would have to check whether one exists. It would also change which instance the ParserInfo property returns, and callers may rely on the object they passed in being the one updated. I prefer to keep the live objects in the grids and remember their values at load. TypeDescriptor supplies the property descriptors, so I can record every browsable, writable property without naming any members of types defined elsewhere. Read-only properties are skipped, since there is nothing I could write back.

The rollback belongs in OnFormClosed and not in toolCancel_Click, because the close box never goes through that handler. The test is DialogResult other than OK, which also covers a form shown modelessly and closed with no result set. I run it before base.OnFormClosed so that any FormClosed subscriber already sees the restored values. I take both targets from the grids rather than from ParserInfo.DeviceInfo, because that reference could itself have been replaced during editing. I then clear both SelectedObject properties first, so that a half-typed cell has no object left to write to once the old values are back.

Only properties whose current value differs from the saved one are set, so an untouched object sees no setter calls on Cancel. A null DeviceInfo is accepted by the grid today, so saving has to tolerate it and yields an empty list. If loading fails because ParserInfo is null, the device list is never assigned, and closing skips the rollback. One limit remains: the saved values are shallow. A nested object or list that is changed in place keeps its changes, because the saved reference is the same instance. Copying arbitrary object graphs would be guesswork, so the comment in the Load handler states this limit instead.

A test should change one property on the info and one on its device after loading, close with Cancel, and expect both old values on the same instances. The same steps ending with DialogResult.OK should keep the new values, and closing with no result set should behave like Cancel. A case with a null DeviceInfo should open and cancel without an exception. I would also check by hand that text typed but not yet accepted in a cell does not survive Cancel.

@@ -4,6 +4,7 @@
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,12 +35,17 @@
         }
 
         private ParserInfo m_ParserInfo;
+        private List<KeyValuePair<PropertyDescriptor, object>> m_BaseValues;
+        private List<KeyValuePair<PropertyDescriptor, object>> m_DeviceValues;
 
         private void ParserPropertyForm_Load(object sender, EventArgs e) {
-            // PropertyGrid writes edits straight into the selected objects, so Cancel reports the
-            // choice but does not undo changes already made.
+            // PropertyGrid writes edits straight into the selected objects, so their values are
+            // saved here and put back unless the form closes with OK. The saved values are
+            // shallow: a nested object changed in place keeps its changes.
             this.propertyBase.SelectedObject = this.ParserInfo;
             this.propertyDevice.SelectedObject = this.ParserInfo.DeviceInfo;
+            this.m_BaseValues = SaveValues(this.propertyBase.SelectedObject);
+            this.m_DeviceValues = SaveValues(this.propertyDevice.SelectedObject);
         }
         public virtual ParserInfo ParserInfo {
             get { return m_ParserInfo; }
@@ -52,6 +58,37 @@
         private void toolCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult != DialogResult.OK && this.m_DeviceValues != null) {
+                object info = this.propertyBase.SelectedObject;
+                object device = this.propertyDevice.SelectedObject;
+                // Detach the grids first so that a pending edit cannot be written afterwards.
+                this.propertyBase.SelectedObject = null;
+                this.propertyDevice.SelectedObject = null;
+                RestoreValues(info, this.m_BaseValues);
+                RestoreValues(device, this.m_DeviceValues);
+            }
+            base.OnFormClosed(e);
+        }
+        private static List<KeyValuePair<PropertyDescriptor, object>> SaveValues(object target) {
+            List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+            if (target == null) {
+                return values;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target)) {
+                if (property.IsBrowsable && !property.IsReadOnly) {
+                    values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+                }
+            }
+            return values;
+        }
+        private static void RestoreValues(object target, List<KeyValuePair<PropertyDescriptor, object>> values) {
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in values) {
+                if (!object.Equals(saved.Key.GetValue(target), saved.Value)) {
+                    saved.Key.SetValue(target, saved.Value);
+                }
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
